The first side's score does nothing visible. When the text tagged score1 reads "0" to "5", the matching branch is empty, so oyuncu11 to oyuncu16 keep whatever state the scene gave them. The score2 side already does this job. The first side should behave the same way: exactly one of its six objects is shown for each score value.

Each frame, Update compares the score1 text mesh against "0" through "5", but every one of those six branches is empty. The score2 comparisons that follow do the real work: for each matching value they turn on one of oyuncu21 to oyuncu26 and turn off the other five. The fields oyuncu11 to oyuncu16 are declared next to the second-side fields and are probably assigned in the Inspector the same way, but nothing ever touches them. The header comment describes only the second side, which fits that state. The empty score1 branches look like the first half of the same feature that was never filled in, and that gap is the cause.

The obvious fix, following the score2 block, would put six SetActive calls in each score1 branch, about three dozen near-identical lines. The score2 block shows how fragile that pattern is. Each branch lists the other five objects in a slightly different order, and a mistake in one list would leave two objects on with nothing to show it. I would rather add one small method next to Update that takes the object to show and sets every first-side object active exactly when it is that object. Each score1 branch then becomes a single call. Exactly one object is on by construction, and the six mappings read at a glance. I am leaving the score2 block alone because it already works and the task does not ask for it to change.

Take a score1 text of "2". Today the branch matches and does nothing, so oyuncu11 to oyuncu16 stay as they were placed in the scene. After the change, oyuncu13 is active and oyuncu11, oyuncu12, oyuncu14, oyuncu15 and oyuncu16 are inactive. With "5", oyuncu16 is the only one shown. With "7", no score1 branch matches, both before and after the change, so the first-side object from the last matching value stays visible. That is the same rule the inline comment states for score2. The comparison stays an exact string match, so values like " 3" or "03" still match nothing.

The helper compares each field with the argument using GameObject equality. If a field is unassigned, SetActive on it throws, just as the score2 branches already do for unassigned second-side fields. One place creates this component with AddComponent and sets only playerscript, so there the oyuncu fields are null unless something else fills them. That path probably already fails on the score2 side as soon as its text reads "0", so this change adds no new kind of failure. Still, that caller should be checked. The header comment has to be rewritten to cover both sides, because saying it handles only the second side would become false.

A test should set score1 to each of "0" to "5" and check that exactly the matching oyuncu1N is active and the other five are not. It should also check that a value outside that range leaves the previous first-side state alone, and that the score2 objects behave exactly as before.

@@ -1,8 +1,10 @@
 /*
- * Shows one of six objects for the second side based on its score. Each frame, Update reads the
- * text mesh tagged score2, and for "0" through "5" activates the matching oyuncu2N ("0" gives
- * oyuncu21, "5" gives oyuncu26) while deactivating the other five. The tagged object is looked up
- * again for every comparison, so score changes made elsewhere show up on the next frame.
+ * Shows one of six objects for each side based on its score. Each frame, Update reads the
+ * text meshes tagged score1 and score2. For "0" through "5" on score1 it activates the matching
+ * oyuncu1N ("0" gives oyuncu11, "5" gives oyuncu16) while deactivating the other five, and on
+ * score2 it does the same with oyuncu2N ("0" gives oyuncu21, "5" gives oyuncu26). The tagged
+ * objects are looked up again for every comparison, so score changes made elsewhere show up on
+ * the next frame.
  */
 using UnityEngine;
 
@@ -17,27 +19,43 @@
         
     }
 
+    // Activates only the given first-side object and deactivates the other five.
+    void Oyuncu1Goster(GameObject aktif)
+    {
+        oyuncu11.SetActive(aktif == oyuncu11);
+        oyuncu12.SetActive(aktif == oyuncu12);
+        oyuncu13.SetActive(aktif == oyuncu13);
+        oyuncu14.SetActive(aktif == oyuncu14);
+        oyuncu15.SetActive(aktif == oyuncu15);
+        oyuncu16.SetActive(aktif == oyuncu16);
+    }
+
     // Update is called once per frame
     void Update()
     {
         if (GameObject.FindGameObjectWithTag("score1").GetComponent<TextMesh>().text == "0")
         {
+            Oyuncu1Goster(oyuncu11);
         }
         if (GameObject.FindGameObjectWithTag("score1").GetComponent<TextMesh>().text == "1")
         {
+            Oyuncu1Goster(oyuncu12);
         }
         if (GameObject.FindGameObjectWithTag("score1").GetComponent<TextMesh>().text == "2")
         {
-
+            Oyuncu1Goster(oyuncu13);
         }
         if (GameObject.FindGameObjectWithTag("score1").GetComponent<TextMesh>().text == "3")
         {
+            Oyuncu1Goster(oyuncu14);
         }
         if (GameObject.FindGameObjectWithTag("score1").GetComponent<TextMesh>().text == "4")
         {
+            Oyuncu1Goster(oyuncu15);
         }
         if (GameObject.FindGameObjectWithTag("score1").GetComponent<TextMesh>().text == "5")
         {
+            Oyuncu1Goster(oyuncu16);
         }
         // Any text other than "0" to "5" matches no branch, so whichever object was last activated
         // stays visible. For example, at "7", oyuncu26 remains active from score 5.
